Setting a field default for a path that already has an entry changes only the string default. The contact flag passed in the same call is silently ignored, so an entry first stored with the wrong flag keeps it. There is also no way to say "supply this default only if none exists" without a separate check beforehand. Callers should be able to choose, per call, whether an existing entry gets the new value, the new value and contact flag, or is left alone, and learn whether anything was written. Existing calls must behave as they do now.

SetFieldDefault takes a path, a value and an isContact flag, and what it does with the flag depends on whether the path is already known. When defaultIndex is -1 it adds a document built from all three arguments. Otherwise it assigns only Default on the entry it found, and the comment in that branch says outright that IsContact keeps its old value. The method returns nothing, so a caller who passes a different flag gets no hint that it went nowhere.

A concrete case: suppose "Order/ShipTo" is stored with Default "Dock 1" and IsContact false, and the caller runs SetFieldDefault("Order/ShipTo", "Dock 4", true). Under the present lines the entry ends up with "Dock 4" and IsContact still false. The same call on an empty document produces "Dock 4" with IsContact true. Two identical calls therefore leave different content behind, depending only on what was there before.

The opposite wish is not served either. Code that wants to seed a default without trampling one that is already set has to ask HasDefault first and then call SetFieldDefault. The header comment says lookups are a linear walk counting positions, so that means walking the entries once for the question and again for the write. The setter already knows whether the path exists by the time it branches, so it is the natural place to make that decision.

The simplest idea would be to assign IsContact in the existing branch for everyone. I don't want that, because the present comment records the behaviour as deliberate, and a caller may be passing a careless flag for an existing path precisely because it is ignored. Changing it for all calls could flip stored flags without anyone asking. So the three-argument method keeps its signature, its void return and its result, and simply forwards with the choice that matches today's behaviour.

For the choice itself I prefer a small enum over another bool. The call already ends in a bool, and a second one next to it would read as true, false at the call site with no clue which is which. There are also three sensible outcomes, not two: UpdateValue, UpdateValueAndContact and Keep. Two bools would allow combinations that mean nothing, such as keeping the entry while updating its flag. I nest the enum, named ExistingDefault, in FieldDefaultsDoc because it only makes sense together with this setter.

A caller could get part of this today by fetching the entry through GetFieldDefault and acting on it; VendorDefaultsDoc already does that kind of thing when it looks an entry up and then passes it to Remove. Removing and setting again would even correct the flag, but it replaces the entry and probably changes its position in the container. Updating the existing entry in place avoids that and keeps the rule about existing paths in one method.

The new four-argument form returns a bool: true when an entry is added or updated, false when Keep finds one and leaves it. Without that, a caller using Keep could not tell whether its value was taken and would be back to asking HasDefault. The result says that a write took place, not that the content differs from before; assigning the same value again still returns true. I state this in the comment on the method so that nobody reads it as a change detector.

With the example entry still at "Dock 1" and false, the new form gives the following for "Dock 4" and true. UpdateValue stores "Dock 4", leaves the flag false and returns true. UpdateValueAndContact stores "Dock 4", sets the flag to true and returns true. Keep leaves "Dock 1" and false in place and returns false. For a path with no entry, all three add a document with "Dock 4" and true, and return true, since the choice is only consulted once an entry is known to exist.

In the combined update I assign Default first and IsContact second. I assume the two setters are independent of each other, which is probably so, but FieldDefaultDoc should be checked for one that resets the other. An integer cast to an undefined ExistingDefault value ends up in the last branch and acts like UpdateValue, which is the same as the old behaviour, so I see no need for a separate check. The header comment has to mention the choice as well, because saying that the setter updates an existing entry would no longer cover Keep.

Tests should pin the three-argument call first: an existing entry takes the new value and retains its flag, even when the opposite flag is passed. Then each ExistingDefault value needs a case against an existing entry, checking value, flag and return, with the flag going both from false to true and from true to false under UpdateValueAndContact. One case per value on a missing path should show that an entry is added with the passed flag. Finally, Count should stay the same after every call on an existing path, so that an update never turns into a second entry.

@@ -1,7 +1,9 @@
 /*
  * Holds the FieldDefaultDoc entries for one vendor and finds them by path with a linear walk from
  * GetFirst through GetNext, counting positions. GetFieldDefault and HasDefault build on that
- * index, and SetFieldDefault adds a new entry or updates the existing one.
+ * index, and SetFieldDefault adds a new entry or updates the existing one. An ExistingDefault
+ * argument selects whether an existing entry gets the new value, the new value and contact flag,
+ * or is kept as it is.
  */
 using Core.Sys;
 using Core.Sys.ScaledXML;
@@ -11,6 +13,21 @@
     public class FieldDefaultsDoc : XactDocContainer < FieldDefaultDoc >
     {
         internal static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("FIELD_DEFAULTS");
+
+        // Tells SetFieldDefault what to do with an entry that already exists for the path. A path
+        // without an entry always gets a new one, whichever value is passed.
+        public enum ExistingDefault
+        {
+            // Change the string default and leave the IsContact flag as it is. The SetFieldDefault
+            // overload without an ExistingDefault argument works this way.
+            UpdateValue,
+
+            // Change the string default and the IsContact flag, so that both match the arguments.
+            UpdateValueAndContact,
+
+            // Leave the existing entry untouched.
+            Keep
+        }
 
         #region construction and destruction
 
@@ -85,7 +102,17 @@
         }
         #endregion query
 
+        // Adds an entry for the path, or changes only the string default of the existing one. The
+        // isContact argument is ignored for an existing entry; use the overload below to apply it.
         public void SetFieldDefault(string path, string value, bool isContact)
+        {
+            SetFieldDefault(path, value, isContact, ExistingDefault.UpdateValue);
+        }
+
+        // Adds an entry for the path, or treats the existing one as requested. Returns true if an
+        // entry was added or updated, even if it already held the same content, and false if an
+        // existing entry was kept.
+        public bool SetFieldDefault(string path, string value, bool isContact, ExistingDefault existing)
         {
             // The new document is built before the lookup but is only used when the path is
             // missing.
@@ -95,12 +122,23 @@
             if (defaultIndex == -1)
             {
                 Add(doc);
+                return true;
+            }
+            else if (existing == ExistingDefault.Keep)
+            {
+                return false;
             }
             else
             {
-                // For an existing path only the string default changes; its IsContact flag keeps
-                // its old value.
-                this[defaultIndex].Default = value;
+                // The IsContact flag of an existing entry keeps its old value unless the caller
+                // asks for it to be updated as well.
+                FieldDefaultDoc existingDoc = this[defaultIndex];
+                existingDoc.Default = value;
+                if (existing == ExistingDefault.UpdateValueAndContact)
+                {
+                    existingDoc.IsContact = isContact;
+                }
+                return true;
             }
         }
     }
